The per-sweep driving-port masks in MFGCMixedModePortSetups can disagree with themselves. Replacing BitFieldCollection leaves GetMask answering from the old arrays, and assigning BitField1 or BitField2 leaves the collection holding the previous ones. GetMask also returns 0 whenever the sweep 1 array is missing, even if sweep 2 has bits set. A wrong mask means the wrong receivers are considered for a driving port. Whichever way the masks are set or recalculated, the collection, both per-sweep properties and GetMask should agree, and a missing sweep should not hide the other one.

The masks live in two places at once. The public constructor allocates bitFieldSwp1 and bitFieldSwp2, clears them, and then adds the same two arrays to bitFieldCollection.BitList. From then on there are two routes to the same data: through the collection, or through the array fields. They agree only as long as nobody swaps a reference on either side, because it is the array objects that are shared and not the choice of which arrays are current.

Both sides can be swapped. The comment on BitFieldCollection admits that replacing the collection does not change the arrays that GetMask reads. The comment on BitField1 admits the reverse, that setting it replaces the array field only while the list keeps the constructor's array. The BitField2 setter has the same shape. So every setter here updates half of the state, and the comments document the gap rather than close it.

The case that worries me most is CalculateBitMask. Its comment says the collection goes by reference to the active setup's calculation, which may fill or replace it. If a setup fills the existing arrays, GetMask sees the bits. If it puts a new collection in place, GetMask keeps reading the arrays from construction time and returns masks that no longer belong to the current response. Whether any setup actually replaces the collection still has to be checked, but the contract permits it, so the reader of the result has to cope.

A concrete input makes it plain. Say a collection is assigned whose first array has mask 0x0003 for port 0 and whose second array has 0x0004 for that port. Today GetMask(0) reads bitFieldSwp1 and bitFieldSwp2, which are still the arrays the constructor cleared, so it presumably returns 0x0000. With one store it reads the assigned arrays and returns 0x0007, which is exactly the combination the comment in that method uses as its example.

There is a second weakness inside GetMask. The check on bitFieldSwp2 is nested in the check on bitFieldSwp1, so sweep 2 counts only when sweep 1 exists. With BitField1 null and a sweep 2 mask of 0x0004 for port 2, GetMask(2) returns 0 today. The two sweeps are ORed as equals when both are present, so I see no reason for one to gate the other. Afterwards the same input gives 0x0004, and a missing array simply contributes nothing.

The fix I want is to make bitFieldCollection the only store and drop the two array fields. BitField1 and BitField2 stay as internal properties with the same type, but become views on the first and second positions of the list. GetMask reads through those properties. Once no second reference exists there is nothing to synchronise, and replacing the collection, assigning one sweep, or recalculating by reference all become visible everywhere straight away.

The alternative the code suggests is to keep the fields and refresh them in the BitFieldCollection setter and again after CalculateBitMask. That is smaller, but it depends on every future path remembering the refresh, and someone who obtains the collection and changes its BitList directly would still slip past it. Keeping the arrays as the master and rebuilding the collection from them is no better, since the calculation is handed the collection and not the arrays.

Reading a sweep needs some care because the collection may be null or hold fewer than two arrays. Today the array fields are null in an instance that did not go through the public constructor, and GetMask answers 0 for it. I keep that: the read helper returns null when the collection is null or its list is too short, and the mask helper turns a null array into 0. An empty instance therefore still yields null properties and a zero mask.

Writing has the matching problem. Assigning BitField2 on an empty collection has no second slot to write to, so the write helper pads the list with null entries until the position exists and then stores the array there. It creates a collection first if there is none. With that, assigning BitField2 alone leaves BitField1 null and GetMask reporting sweep 2. It also changes the entry in place, so anyone already holding the collection object sees the new array too.

I limit GetMask to the two sweep positions and do not loop over the whole list. If something ever appends a further array, summing everything would quietly widen the result, and nothing here says such an entry should count as a driving-port mask. The positions get named constants, because the properties both rely on the constructor's order of sweep 1 and then sweep 2. Indexing by sweep elsewhere probably assumes that order already, so I keep it unchanged.

The constructor gets simpler. Allocation and clearing are identical for both sweeps, so one helper builds a four-entry array and clears the ports counted by MaxPortsAvailableWithExtTestSetIntVal, and the constructor assigns it through each property. The size of four and the loop bound stay exactly as they are. SetDefaultResponse still runs last, after both arrays are registered, so whatever it triggers finds the same two cleared arrays as before.

One consequence deserves attention. Assigning null to BitField1 or BitField2 now puts null into the collection, where previously the old array stayed in the list. GetMask handles that, but code that indexes the collection directly for that sweep would probably fail on the null entry. I think that is the honest meaning of removing a sweep, yet any place that assigns null should be checked. An out-of-range driving port still fails on the array index whenever an array is present, as it does now.

As for callers, MFGC builds this object from its parent trace, subscribes to both change events, calls SetToDefaults and initialises from a clone. None of that passes a mask in or reads one back, so it needs no adjustment. The comments that describe the split between arrays and collection become false, so they have to be rewritten to state the single store, including the one on CalculateBitMask, where it helps to say that both outcomes reach GetMask.

Tests should pin down the agreement from each direction. Replace the collection and expect BitField1, BitField2 and GetMask to follow, using 0x0003 and 0x0004 to get 0x0007. Assign each property and expect the same array reference in the collection. Set only sweep 2 and expect its mask to come through. Assign BitField2 while the list is empty and expect BitField1 to stay null. Finally, a freshly constructed object should report the same mask for every port as it does today.

@@ -34,10 +34,16 @@
         /// </summary>
         IMixedModePortSetup activeSetup;
         /// <summary>
-        /// Per-sweep lists of per-port mask fields; the public constructor adds the sweep 1 array
-        /// and then the sweep 2 array.
+        /// The only store of the per-port mask fields, one array per sweep; the public constructor
+        /// adds the sweep 1 array and then the sweep 2 array.
         /// </summary>
         ResponseTableBitFieldCollection bitFieldCollection = new ResponseTableBitFieldCollection();
+
+        /// <summary>
+        /// Positions of the two sweep arrays in bitFieldCollection.BitList.
+        /// </summary>
+        private const int Sweep1Index = 0;
+        private const int Sweep2Index = 1;
 
         /// <summary>
         /// Display label of the current response, written by SetActiveSetup through a ref argument.
@@ -113,8 +119,8 @@
         }
 
         /// <summary>
-        /// Replacing the collection does not change bitFieldSwp1 or bitFieldSwp2, which GetMask
-        /// reads.
+        /// Replacing the collection replaces the masks of both sweeps; BitField1, BitField2 and
+        /// GetMask read the new collection from then on.
         /// </summary>
         internal ResponseTableBitFieldCollection BitFieldCollection
         {
@@ -199,34 +205,57 @@
             }
         }
         /// <summary>
-        /// Setting this replaces the array field only; bitFieldCollection.BitList still holds the
-        /// array added by the constructor.
+        /// BitField1 and BitField2 are views on bitFieldCollection: setting one puts the array into
+        /// the collection, and reading one gives null if the collection has no such sweep.
         /// </summary>
         internal ResponseTableBitField[] BitField1
         {
             get
             {
-                return bitFieldSwp1;
+                return GetSweepField(Sweep1Index);
             }
             set
             {
-               bitFieldSwp1 = value;
+                SetSweepField(Sweep1Index, value);
             }
         }
         internal ResponseTableBitField[] BitField2
         {
             get
             {
-               return bitFieldSwp2;
+                return GetSweepField(Sweep2Index);
             }
             set
             {
-               bitFieldSwp2 = value;
-            }
-        }
-
-        ResponseTableBitField[] bitFieldSwp2;
-        ResponseTableBitField[] bitFieldSwp1;
+                SetSweepField(Sweep2Index, value);
+            }
+        }
+
+        private ResponseTableBitField[] GetSweepField(int sweepIndex)
+        {
+            if (bitFieldCollection == null || bitFieldCollection.BitList.Count <= sweepIndex)
+            {
+                return null;
+            }
+            return bitFieldCollection[sweepIndex];
+        }
+
+        /// <summary>
+        /// Stores the array at its sweep position. Missing positions before it are filled with null,
+        /// so sweep 2 can be set while the collection is still empty.
+        /// </summary>
+        private void SetSweepField(int sweepIndex, ResponseTableBitField[] sweepField)
+        {
+            if (bitFieldCollection == null)
+            {
+                bitFieldCollection = new ResponseTableBitFieldCollection();
+            }
+            while (bitFieldCollection.BitList.Count <= sweepIndex)
+            {
+                bitFieldCollection.BitList.Add(null);
+            }
+            bitFieldCollection.BitList[sweepIndex] = sweepField;
+        }
 
 
         /// <summary>
@@ -237,21 +266,27 @@
         public MFGCMixedModePortSetups(ITrace parent)
             : base(parent, true)
         {
-            bitFieldSwp1 = new ResponseTableBitField[4];
-            bitFieldSwp2 = new ResponseTableBitField[4];
+            BitField1 = CreateSweepField();
+            BitField2 = CreateSweepField();
+            SetDefaultResponse();
+        }
+
+        /// <summary>
+        /// Builds the mask array of one sweep with the field of each configured port cleared.
+        /// </summary>
+        private static ResponseTableBitField[] CreateSweepField()
+        {
+            ResponseTableBitField[] sweepField = new ResponseTableBitField[4];
             for (int i = 0; i < SystemControl.Instance.Configuration.MaxPortsAvailableWithExtTestSetIntVal; i++)
             {
-                bitFieldSwp1[i].ClearField();
-                bitFieldSwp2[i].ClearField();
-            }
-            bitFieldCollection.BitList.Add(BitField1);
-            bitFieldCollection.BitList.Add(BitField2);
-            SetDefaultResponse();
+                sweepField[i].ClearField();
+            }
+            return sweepField;
         }
 
         /// <summary>
         /// Hands the collection by reference to the active setup's mask calculation, so that setup
-        /// may fill or replace it.
+        /// may fill or replace it. GetMask reads the result in either case.
         /// </summary>
         internal void CalculateBitMask()
         {
@@ -266,18 +301,18 @@
         /// <returns>Mask corresponding to driving port.</returns>
         internal ushort GetMask(int drivingPort)
         {
-            // Example: sweep 1 mask 0x0003 and sweep 2 mask 0x0004 for the port give 0x0007. If
-            // the sweep 1 array is null, 0 is returned even when sweep 2 is set.
-            ushort returnedMask = 0;
-            if (bitFieldSwp1 != null)
-            {
-                returnedMask = bitFieldSwp1[drivingPort].Mask;
-                if (bitFieldSwp2 != null)
-                {
-                    returnedMask |= bitFieldSwp2[drivingPort].Mask;
-                }
-            }
-            return returnedMask;
+            // Example: sweep 1 mask 0x0003 and sweep 2 mask 0x0004 for the port give 0x0007. A
+            // sweep without an array adds nothing, and the other sweep still counts.
+            return (ushort)(GetSweepMask(BitField1, drivingPort) | GetSweepMask(BitField2, drivingPort));
+        }
+
+        private static ushort GetSweepMask(ResponseTableBitField[] sweepField, int drivingPort)
+        {
+            if (sweepField == null)
+            {
+                return 0;
+            }
+            return sweepField[drivingPort].Mask;
         }
 
         private void SetDefaultResponse()
